When a record has no active disposition schedule of its own, the accession confirmation data carries 0 as the final location, even if the schedule of its record folder names one. The person confirming gets no suggested destination, although the repository already holds a sensible one. In that case the final location should come from the record folder's active schedule. The client must also be able to tell whether the location comes from the entry itself, from the record folder, or from nowhere. Records with their own schedule, and record folders, must keep the final location they get today.

The dialog data treats its two kinds of entry differently. For a record folder, finalLocationId comes straight from rfProp.GetActiveDispositionSchedule().FinalLocationId. For a record, the code first tests rProp.ActiveDispositionScheduleId > 0 and only then looks the schedule up through DispositionSchedule.GetInfo. When the test fails there is no other branch, so the field keeps the integer default, and the comment above the test says so openly: it stays at 0.

That 0 is correct as a statement about the record, but it is a poor answer for someone about to confirm an accession. A record sits in a record folder, and that folder can have an active schedule with a final location. The folder branch shows that the location is readable from the folder's properties, so the information is within reach and simply never consulted for a record.

There is a second gap. A client that receives 0 cannot tell a record with no schedule from a record whose schedule names no location, assuming an unset location is stored as 0. Once a location can also come from the folder, a bare number says even less, because a borrowed destination would look exactly like one set for the record itself. I therefore want the origin to travel with the number, so that the dialog can present a borrowed value as a suggestion.

The rule I settle on is that the record's own active schedule always wins. If ActiveDispositionScheduleId is above 0, the lookup is the same as now and the folder is not touched by this step. That holds even if the schedule's FinalLocationId is 0: somebody gave this record a schedule, and quietly replacing its blank location with the folder's would hide that decision. The folder is a fallback for a missing schedule only, not for an incomplete one.

Take a record whose ActiveDispositionScheduleId is 0, in a folder whose active schedule has FinalLocationId 7. Under the present lines the test 0 > 0 fails and the client gets finalLocationId 0. Under the new lines the same test fails, the folder's schedule is read, 7 > 0 holds, and the client gets finalLocationId 7 with finalLocationSource "recordFolder".

Now take a record with ActiveDispositionScheduleId 12, where schedule 12 has FinalLocationId 3. Today the client gets 3. Afterwards it still gets 3, now accompanied by finalLocationSource "own". A record folder whose schedule names 3 likewise keeps 3 and reports "own", since the schedule belongs to the very entry being accessioned. If neither the record nor its folder offers anything, the number stays 0 and the source is "none".

I considered a plain boolean saying that the value is inherited. It would separate the folder case from the rest, but it would leave "nothing was found" and "the entry's own schedule names no location" both looking like 0 and false. A short string with three values covers every outcome in one field. I prefer strings to an enum because the object is serialized for the client, and depending on the serializer an enum might arrive as a number, which would tie the script to declaration order. The three values live in private constants, so each spelling is written once in code.

I also considered adding a sentence about the borrowed location to the text shown to the user. That would need a new localized string for every language, and the wording belongs next to wherever the client displays the location. Sending the origin as data lets the client decide, and a client that ignores the extra field will probably just skip it. The existing field names stay as they are, and the new one goes at the end of DialogData.

The folder lookup needs some care. GetRecordFolderInfo might give nothing back, and a folder might have no active schedule, so I treat null in either spot as "no location" and return 0. I accept a folder location only when it is above 0, so that "recordFolder" is never reported beside an empty value. It still has to be checked that GetActiveDispositionSchedule returns null for a folder without a schedule and does not throw. If it throws, a record in such a folder would fail to load here, and the helper would need a different test.

The cost is small: at most one more look at the parent folder and its schedule, and only for records without a schedule of their own. The comment on the PDF font warning says that a document's warning depends on a permanent parent record folder, so the parent already matters to this dialog. I keep the two reads separate, because the warning and the location answer different questions and the location should not depend on whether a warning applies.

For structure, I move the record case into a helper that takes the DialogData and the RecordProperties, with a smaller one beneath it that returns the folder's location or 0. The order of preference is then readable in one place, and OnLoad does not gain another level of nesting. The folder branch needs only to state its source, so it stays inline. The source field defaults to "none", which means that the helper has nothing to write when both lookups come up empty. The comment that promised 0 for a missing schedule moves along with the test and loses its second half, and the description at the top of the file should mention the fallback.

A test should pin down five cases: a record with its own schedule and location; a record whose own schedule has location 0 while the folder's has 7, which must stay 0 with "own"; a record without a schedule in a folder that names 7; a record without a schedule in a folder that also has none; and a record folder accessioned directly. The second case matters most, since a later tidy-up could easily turn the fallback into "use the folder whenever the number is 0" and change what a scheduled record reports.

@@ -2,7 +2,9 @@
  * Prepares the accession confirmation dialog for one record folder or record document. OnLoad
  * reads the repository and entry id from the request, looks up records-management info, and fills
  * a DialogData object with the final location, PDF font warning flag, description text, accession
- * location and export permission. The master page then serializes that object for the client.
+ * location and export permission. A record without an active schedule of its own takes the final
+ * location from the schedule of its record folder, and the data says whose schedule was used.
+ * The master page then serializes that object for the client.
  * Entries that are neither record folders nor records produce no dialog data.
  */
 using System;
@@ -23,6 +25,14 @@
         /// Cached by the Repository property; RepositoryName must be set before the first access.
         /// </summary>
         private WARepository m_repo = null;
+
+        /// <summary>
+        /// Values of DialogData.finalLocationSource. The client receives them exactly as written.
+        /// </summary>
+        private const string LocationFromOwnSchedule = "own";
+        private const string LocationFromRecordFolder = "recordFolder";
+        private const string LocationNotFound = "none";
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -59,6 +69,7 @@
                     recordProperty = ((FolderInfo)entry).GetRFProperties();
                     Obnevio.RepositoryAccess.Records.RecordFolderProperties rfProp = recordProperty as Obnevio.RepositoryAccess.Records.RecordFolderProperties;
                     data.finalLocationId = rfProp.GetActiveDispositionSchedule().FinalLocationId;
+                    data.finalLocationSource = LocationFromOwnSchedule;
                     data.isRecordFolder = true;
                     // For a record folder, the warning depends on the folder itself being
                     // permanent.
@@ -68,12 +79,7 @@
                 {
                     recordProperty = ((DocumentInfo)entry).GetRecordProperties();
                     Obnevio.RepositoryAccess.Records.RecordProperties rProp = recordProperty as Obnevio.RepositoryAccess.Records.RecordProperties;
-                    // A schedule id of 0 or less means no active schedule, which leaves
-                    // finalLocationId at 0.
-                    if (rProp.ActiveDispositionScheduleId > 0)
-                    {
-                        data.finalLocationId = Obnevio.RepositoryAccess.Records.DispositionSchedule.GetInfo(rProp.ActiveDispositionScheduleId, rProp.Session).FinalLocationId;
-                    }
+                    SetRecordFinalLocation(data, rProp);
                     data.isRecordFolder = false;
                     // For a document, the warning needs a permanent parent record folder and a
                     // "pdf" extension in any letter case.
@@ -111,6 +117,46 @@
             }
             return rm;
         }
+        /// <summary>
+        /// Fills in the final location of a record and whose schedule it comes from. The record's
+        /// own active schedule always wins, even when it names no location; the schedule of the
+        /// record folder is read only when the record has none.
+        /// </summary>
+        private static void SetRecordFinalLocation(DialogData data, Obnevio.RepositoryAccess.Records.RecordProperties rProp)
+        {
+            // A schedule id of 0 or less means no active schedule.
+            if (rProp.ActiveDispositionScheduleId > 0)
+            {
+                data.finalLocationId = Obnevio.RepositoryAccess.Records.DispositionSchedule.GetInfo(rProp.ActiveDispositionScheduleId, rProp.Session).FinalLocationId;
+                data.finalLocationSource = LocationFromOwnSchedule;
+                return;
+            }
+
+            // When the folder has nothing to offer either, the defaults of DialogData stand.
+            int folderLocationId = GetRecordFolderFinalLocationId(rProp);
+            if (folderLocationId > 0)
+            {
+                data.finalLocationId = folderLocationId;
+                data.finalLocationSource = LocationFromRecordFolder;
+            }
+        }
+        /// <summary>
+        /// Returns the final location named by the active schedule of the record's folder, or 0
+        /// when there is no folder or the folder has no active schedule.
+        /// </summary>
+        private static int GetRecordFolderFinalLocationId(Obnevio.RepositoryAccess.Records.RecordProperties rProp)
+        {
+            var recordFolder = rProp.GetRecordFolderInfo();
+            if (recordFolder == null)
+                return 0;
+
+            Obnevio.RepositoryAccess.Records.RecordFolderProperties rfProp = recordFolder.GetRFProperties() as Obnevio.RepositoryAccess.Records.RecordFolderProperties;
+            var schedule = rfProp.GetActiveDispositionSchedule();
+            if (schedule == null)
+                return 0;
+
+            return schedule.FinalLocationId;
+        }
         protected WARepository Repository
         {
             get
@@ -142,6 +188,10 @@
             public bool isRecordFolder;
             public bool allowExport;
             public bool needPdfFontWarning;
+            // Whose active schedule gave finalLocationId: "own" for the entry itself,
+            // "recordFolder" for the folder that holds the record, "none" when neither did.
+            // With "own" the id can still be 0, if that schedule names no location.
+            public string finalLocationSource = LocationNotFound;
         }
     }
 }
